The save/load panel misbehaves when it is opened and closed in quick succession. If it is reopened while still closing, the earlier close finishes anyway: the panel is switched off although the view reports itself as shown. If it is closed while still opening, two opposing animations fight over the same scale and opacity. The animations also follow game time while the waits follow real time, so a paused game can open an invisible panel. The latest open or close request should always win, carry on smoothly from the panel's current look, and play at real-time speed.

ShowMotion and HideMotion each assume they have the panel to themselves. Each one starts a scale tween and a fade tween, sleeps for a fixed real-time interval, and then applies its final step without asking whether anything has happened in between. Nothing ties a running motion to the request that started it, and nothing stops the tweens of the motion before it.

The worst case is a reopen during a close. HideMotion waits 0.3 s, then moves the panel to x -1280 and deactivates it. Suppose ShowMotion starts 0.1 s into that wait. It sets IsShow to true, activates the panel, resets it to scale 1.05 and alpha 0, and begins to fade in. At 0.3 s the old HideMotion wakes up and switches the panel off. ShowMotion carries on to its own end, enables the tabs and redraws the slots of an inactive panel. The result is IsShow true with nothing on screen, and it stays that way until the next request.

The opposite order ends in the right place but looks wrong. If HideMotion starts 0.1 s into an opening, the scale is about 1.021 and the alpha is about 0.5. HideMotion forces the scale to 1 at once and starts tweens towards 1.05 and 0, while the opening tweens are still pulling towards 1 and 1. DOTween does not replace an older tween on the same target by itself, so both pairs write the same values each frame until the older ones run out.

There is a third gap at the screenshot. With _snapEnable on, ShowMotion waits for snapScreen before it activates the panel. A close that arrives during that wait is ignored by the opening, which activates the panel afterwards regardless. And if a reopen with capture arrives during a close, the half-faded panel is still active and ends up in the very picture that is meant to show what lies underneath.

The fourth gap is the clock. The waits use WaitForSecondsRealtime, but the tweens are created without SetUpdate, so they follow Time.timeScale unless the project has changed the DOTween default. With the time scale at 0, the opening sets alpha to 0, the fade never advances, and 0.4 s later the tabs are enabled on an invisible panel. A save screen is a likely thing to open while the game is paused, so I want both halves on real time.

My approach is to number the motions. BeginMotion kills the tweens of the previous motion, records the new phase and returns a fresh number. After every wait, a motion compares its number with the latest one and leaves the panel alone if it has been overtaken. In the reopen example, the old close wakes at 0.3 s, finds that its number is stale and returns. The panel stays active, IsShow is true, and the opening settles 0.4 s after it was asked for.

I considered keeping a Coroutine handle and calling StopCoroutine on it. That does not fit here, because OnShowMotion and OnHideMotion are public IEnumerators that the caller runs, and ShowMotion is yielded from inside one of them. The view never holds a handle, and stopping a routine that somebody else is yielding on could leave that caller waiting for good. A number that each motion checks for itself works no matter who runs it.

I also considered having a second request wait for the motion already under way. That breaks if the routine driving the first motion is stopped from outside, since the phase would never settle and the next opening would hang. Letting the newest request take over has no such dependency: whatever state was left behind, the next motion starts its own tweens and its own wait.

An overtaken motion keeps its normal wait instead of returning at once. A caller yielding on OnHideMotion gets control back after 0.3 s today, and I do not want it to resume earlier just because a second close came in. The one exception is an opening overtaken during the capture: it ends as soon as the capture is done, because there is no motion left for it to play. The screenshot is still taken in that case.

Smoothness depends on where a motion starts. IsMidMotion is true when the panel is active and the phase is Showing or Hiding. In that case the new motion leaves scale and alpha as they are and tweens from there. For a reopen 0.1 s into a close, that means starting from a scale of about 1.006 and an alpha of 0.5, where the present lines jump to 1.05 and 0. A panel at rest gets the same starting pose as today, so an undisturbed opening or closing keeps its values: 1.05 to 1 in 0.4 s with a 0.2 s fade, and 1 to 1.05 in 0.2 s with a 0.2 s fade.

Capture needs one extra rule. If the panel is caught mid-motion and _snapEnable is on, ShowMotion deactivates it before calling snapScreen and then plays the opening from the start. The faded remainder disappears a little early, which I accept in exchange for a clean picture. An opening requested on a panel that is already fully open and at rest behaves as it does now, since hiding it for a frame would be a new flicker nobody asks for.

To find the tweens again I tag them with SetId(this) and call DOTween.Kill(this), in preference to storing Tween references. A stored reference can point at somebody else's tween if recycling is turned on, while the id lookup only touches live tweens that belong to this view. It also leaves alone any tween that other code may run on the same RectTransform, which DOKill on the transform would not. SetUpdate(true) goes on the same two tweens, so they keep pace with the waits.

The durations, the off-screen position and the enlarged scale get names, because the waits and the tweens now sit in different methods and their relation has to stay readable. The tab rule, where the current page is not clickable and the other ten are, is needed when an opening settles and also in OnPageMove, so I put it in RefreshPageTabs and pass the page in. OnPageMove still stores the page first and redraws afterwards.

A play-mode test should pin down the four orders. Show, then hide after 0.1 s, ends inactive with IsShow false. Hide, then show after 0.1 s, ends active at anchored position zero, scale 1 and alpha 1 with IsShow true, and alpha never drops to 0 on the way when capture is off. Hide during the capture never activates the panel, yet shot is filled. Finally, a show with Time.timeScale at 0 reaches alpha 1. Beside those, one undisturbed show and one undisturbed hide should confirm the end states and that the two routines return after about 0.4 s and 0.3 s.

@@ -5,6 +5,11 @@
  * OnShowMotion, which sets the title for that mode, can take a screenshot first, and redraws the
  * slots. OnPageMove and DrawUpdate share OptionSaveSet.Save.currentUserPage to decide which ten
  * saved slots follow the fixed slot 0. The captured texture is exposed through shot.
+ *
+ * Showing and hiding may overlap. Every motion gets its own number from BeginMotion, and the latest
+ * one owns the panel: it stops the tweens of the motion before it and carries on from the pose the
+ * panel has at that moment. An overtaken motion notices after its wait that its number is out of
+ * date and ends without touching the panel.
  */
 using System;
 using System.Collections;
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// When true, ShowMotion takes a screenshot before the panel becomes visible, so the capture
-    /// shows the screen underneath rather than this panel.
+    /// shows the screen underneath rather than this panel. A panel that is still part-way through a
+    /// motion is taken off the screen first.
     /// </summary>
     private bool _snapEnable;
 
@@ -79,9 +85,80 @@
     {
     }
 
+    /// <summary>
+    /// What the panel is doing. A new motion reads it to tell a panel at rest from one that is
+    /// caught part-way.
+    /// </summary>
+    private enum MotionPhase
+    {
+        /// <summary>
+        /// Closed and at rest.
+        /// </summary>
+        Hidden,
+
+        /// <summary>
+        /// Opening, including the time a screenshot takes before the panel is activated.
+        /// </summary>
+        Showing,
+
+        /// <summary>
+        /// Open and at rest.
+        /// </summary>
+        Shown,
+
+        /// <summary>
+        /// Closing; the panel is still active until the motion has finished.
+        /// </summary>
+        Hiding
+    }
+
+    /// <summary>
+    /// Scale at which the panel starts to open and to which it grows while closing.
+    /// </summary>
+    private static readonly Vector2 AwayScale = new Vector2(1.05f, 1.05f);
+
+    /// <summary>
+    /// Where the closed panel is parked.
+    /// </summary>
+    private static readonly Vector2 HiddenPosition = new Vector2(-1280, 0);
+
+    /// <summary>
+    /// Seconds the panel takes to settle to scale 1. ShowMotion waits just as long, because this is
+    /// the longer of its two tweens.
+    /// </summary>
+    private const float ShowScaleTime = 0.4f;
+
+    /// <summary>
+    /// Seconds of the fade-in.
+    /// </summary>
+    private const float ShowFadeTime = 0.2f;
+
+    /// <summary>
+    /// Seconds of both the growth and the fade-out while closing.
+    /// </summary>
+    private const float HideTime = 0.2f;
+
+    /// <summary>
+    /// Seconds HideMotion waits before it deactivates the panel; it has to outlast HideTime.
+    /// </summary>
+    private const float HideWaitTime = 0.3f;
+
+    private MotionPhase _motionPhase;
+
+    /// <summary>
+    /// Number of the latest motion. Only the motion that holds this number may change the panel.
+    /// </summary>
+    private int _motionNo;
+
+    private RectTransform panelRect
+    {
+        get { return Panel.GetComponent<RectTransform>(); }
+    }
+
     private void Awake()
     {
         // Start hidden; the panel only becomes active through ShowMotion or SetPanelActive.
+        _motionPhase = MotionPhase.Hidden;
         IsShow = false;
         Panel.SetActive(false);
     }
@@ -202,6 +279,12 @@
     }
 
 
+    /// <summary>
+    /// Opens the panel in the mode given to SetInit. It may be started while the panel is still
+    /// closing; the closing motion then gives way. If OnHideMotion is started before this has
+    /// finished, the panel closes and this coroutine ends without opening it again.
+    /// </summary>
+    /// <returns></returns>
     public IEnumerator OnShowMotion()
     {
         DrawUpdate();
@@ -228,52 +311,151 @@
     private IEnumerator ShowMotion()
     {
         IsShow = true;
+        // Has to be read before BeginMotion, which overwrites the phase.
+        var resume = IsMidMotion();
+        var motionNo = BeginMotion(MotionPhase.Showing);
 
         // The capture happens before Panel.SetActive(true), so the screenshot does not include
         // this panel.
         if (_snapEnable)
+        {
+            // A panel caught part-way is still on screen and would end up in the picture. It is
+            // taken off here, and the motion then plays from its start.
+            if (resume)
+            {
+                Panel.SetActive(false);
+                resume = false;
+            }
+
             yield return snapScreen();
 
+            // The panel may have been closed again during the capture.
+            if (!IsCurrentMotion(motionNo))
+                yield break;
+        }
+
         Panel.SetActive(true);
-        var mRT = Panel.GetComponent<RectTransform>();
-        mRT.anchoredPosition = Vector2.zero;
-        // The panel starts 5% oversized and transparent, then settles to scale 1 over 0.4 s while
-        // fading in over 0.2 s. The 0.4 s wait lets both tweens finish before the page tabs are
-        // enabled.
-        mRT.localScale = new Vector2(1.05f, 1.05f);
-        canvasGroup.alpha = 0;
-        mRT.DOScale(1, 0.4f).SetEase(Ease.OutCubic);
-        canvasGroup.DOFade(1, 0.2f).SetEase(Ease.Linear);
-        yield return new WaitForSecondsRealtime(0.4f);
-        // The tab for the current page is made non-interactive and the other ten are enabled,
-        // covering pages 0 to 10.
+        panelRect.anchoredPosition = Vector2.zero;
+        // From rest the panel starts 5% oversized and transparent, then settles to scale 1 while
+        // fading in. A panel caught part-way keeps its scale and alpha and goes on from there.
+        if (!resume)
+        {
+            panelRect.localScale = AwayScale;
+            canvasGroup.alpha = 0;
+        }
+
+        PlayMotion(Vector3.one, ShowScaleTime, Ease.OutCubic, 1, ShowFadeTime);
+        // Lets both tweens finish before the page tabs are enabled.
+        yield return new WaitForSecondsRealtime(ShowScaleTime);
+        if (!IsCurrentMotion(motionNo))
+            yield break;
+
+        _motionPhase = MotionPhase.Shown;
+        RefreshPageTabs(OptionSaveSet.Save.currentUserPage);
+
+        DrawUpdate();
+    }
+
+    /// <summary>
+    /// Closes the panel. It may be started while the panel is still opening; the opening motion
+    /// then gives way. If OnShowMotion is started before this has finished, the panel stays open
+    /// and this coroutine ends without deactivating it.
+    /// </summary>
+    /// <returns></returns>
+    public IEnumerator OnHideMotion()
+    {
+        yield return HideMotion();
+    }
+
+    private IEnumerator HideMotion()
+    {
+        IsShow = false;
+        // Has to be read before BeginMotion, which overwrites the phase.
+        var resume = IsMidMotion();
+        var motionNo = BeginMotion(MotionPhase.Hiding);
+
+        panelRect.anchoredPosition = Vector2.zero;
+        // A panel caught part-way goes on from the scale it has, so it does not jump.
+        if (!resume)
+            panelRect.localScale = Vector3.one;
+
+        PlayMotion(AwayScale, HideTime, Ease.InCubic, 0, HideTime);
+        // The wait outlasts the growth and the fade. Only then is the panel moved off to
+        // HiddenPosition and deactivated.
+        yield return new WaitForSecondsRealtime(HideWaitTime);
+        // The panel may have been opened again in the meantime; it then has to stay active.
+        if (!IsCurrentMotion(motionNo))
+            yield break;
+
+        _motionPhase = MotionPhase.Hidden;
+        panelRect.anchoredPosition = HiddenPosition;
+        Panel.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// True while the panel is on screen and has not come to rest. During the capture of a first
+    /// opening the panel is not active yet, so there is no pose to carry on from.
+    /// </summary>
+    /// <returns></returns>
+    private bool IsMidMotion()
+    {
+        return Panel.activeSelf
+               && (_motionPhase == MotionPhase.Showing || _motionPhase == MotionPhase.Hiding);
+    }
+
+    /// <summary>
+    /// Takes the panel over for a new motion: stops the tweens of the previous one where they are
+    /// and makes its number out of date.
+    /// </summary>
+    /// <param name="phase"></param>
+    /// <returns>The number to hand to IsCurrentMotion after each wait.</returns>
+    private int BeginMotion(MotionPhase phase)
+    {
+        // PlayMotion marks its tweens with this view as their id.
+        DOTween.Kill(this);
+        _motionPhase = phase;
+        _motionNo++;
+        return _motionNo;
+    }
+
+    /// <summary>
+    /// False once a later motion has taken the panel over.
+    /// </summary>
+    /// <param name="motionNo"></param>
+    /// <returns></returns>
+    private bool IsCurrentMotion(int motionNo)
+    {
+        return _motionNo == motionNo;
+    }
+
+    /// <summary>
+    /// Starts the scale and fade tweens of a motion from the pose the panel has now.
+    /// </summary>
+    /// <param name="scale"></param>
+    /// <param name="scaleTime"></param>
+    /// <param name="scaleEase"></param>
+    /// <param name="alpha"></param>
+    /// <param name="fadeTime"></param>
+    private void PlayMotion(Vector3 scale, float scaleTime, Ease scaleEase, float alpha, float fadeTime)
+    {
+        // SetUpdate(true) runs the tweens on real time, like the waits in ShowMotion and
+        // HideMotion, so the panel also moves while Time.timeScale is 0.
+        panelRect.DOScale(scale, scaleTime).SetEase(scaleEase).SetUpdate(true).SetId(this);
+        canvasGroup.DOFade(alpha, fadeTime).SetEase(Ease.Linear).SetUpdate(true).SetId(this);
+    }
+
+    /// <summary>
+    /// Makes the tab of the given page non-interactive and enables the other ten, covering pages 0
+    /// to 10.
+    /// </summary>
+    /// <param name="page"></param>
+    private void RefreshPageTabs(int page)
+    {
         for (var i = 0; i < 11; i++)
         {
-            ButtonP[i].interactable = !(OptionSaveSet.Save.currentUserPage == i);
-        }
-
-        DrawUpdate();
-    }
-
-    public IEnumerator OnHideMotion()
-    {
-        yield return HideMotion();
-    }
-
-    private IEnumerator HideMotion()
-    {
-        IsShow = false;
-        var mRT = Panel.GetComponent<RectTransform>();
-        mRT.anchoredPosition = new Vector2(0, 0);
-        mRT.localScale = Vector3.one;
-        mRT.DOScale(new Vector2(1.05f, 1.05f), 0.2f).SetEase(Ease.InCubic);
-        canvasGroup.DOFade(0, 0.2f).SetEase(Ease.Linear);
-        // The 0.3 s wait outlasts the 0.2 s shrink and fade. Only then is the panel moved off to x
-        // -1280 and deactivated.
-        yield return new WaitForSecondsRealtime(0.3f);
-        mRT.anchoredPosition = new Vector2(-1280, 0);
-        Panel.SetActive(false);
-        yield break;
+            ButtonP[i].interactable = !(page == i);
+        }
     }
 
 
@@ -288,10 +470,7 @@
     {
         // Stored in OptionSaveSet so DrawUpdate and the next ShowMotion use the same page.
         OptionSaveSet.Save.currentUserPage = n;
-        for (var i = 0; i < 11; i++)
-        {
-            ButtonP[i].interactable = !(n == i);
-        }
+        RefreshPageTabs(n);
 
         DrawUpdate();
     }
